Code that deletes links through this collection has to pick between two separate calls, one for a hard delete and one for a soft delete. When the choice comes from a setting or user option, every call site has to repeat the same branch, and it is easy to call the wrong one. I want one way to delete the items a filter selects, with hard or soft deletion chosen by a value. It must leave the COM interface's vtable layout exactly as it is, and existing calls to either method must behave as today. An invalid choice must be rejected before the collection is touched.

The interface exposes two deletion entry points. `Delete` takes a `vWhere` VARIANT at DispId 3, and `DeleteSoft` takes the same VARIANT at DispId 51. Both are plain `void` methods that take the filter marshalled as `UnmanagedType.Struct` with no Optional marker. Nothing connects them, so when an add-on decides at run time whether to purge or only mark items, it has to write an if/else around the two calls each time. That duplication is the gap. The file's own job is to let callers change the collection, and hard versus soft is the one axis of deletion it offers.

I cannot add a member to `ILinkCollection` to solve this. The header comment says the early-bound vtable is laid out from the declared members in order, after the IDispatch slots. Inserting a method anywhere would shift later calls. Appending one at the end would declare a slot the COM server never implements, so calling it would jump into whatever the server has there, or past its table. A default interface method is no option either, because it does not work on a `ComImport` interface. The interface has to stay byte-for-byte the same as a contract.

That leaves code outside the interface. I will add a small `LinkDeleteMode` enum with `Hard` and `Soft`, and a static class `LinkCollectionExtensions` with a `Delete(this ILinkCollection collection, object vWhere, LinkDeleteMode mode)` extension method. An extension method lets call sites read naturally as `links.Delete(filter, LinkDeleteMode.Soft)` while adding no slot. The file already imports `System.Runtime.CompilerServices`, though the `this` modifier needs nothing extra. I also considered a `bool soft` parameter. An enum reads better at the call site and keeps room for a mode the collection might gain later, without turning the boolean into a tri-state.

Overload resolution needs checking. `links.Delete(filter)` has one argument, so the instance method `Delete(object)` is applicable, and C# always prefers an applicable instance method over an extension. Existing one-argument calls therefore still go straight to DispId 3 as before. Inside the helper, `collection.Delete(vWhere)` resolves the same way, so it cannot recurse into itself. The two-argument form only matches the extension, because the interface has no two-parameter `Delete`.

The helper passes `vWhere` through untouched. The collection decides how to read the filter, as the header says, so the helper must not interpret, copy or coerce it. Whatever a caller passes today to `Delete` or `DeleteSoft` reaches the collection the same way through the helper. That includes a missing-argument value such as `Type.Missing`, if a caller relies on that. Since neither underlying method marks `vWhere` Optional, the helper does not make it optional either, which keeps the rule from the `Delete` summary true for both paths.

A `switch` covers an undefined enum value. A caller can cast any integer to `LinkDeleteMode`. For such a value I throw `System.ArgumentOutOfRangeException` naming `mode`, before either COM method runs. Falling back silently to a hard delete on a bad value would be the worst possible default, because it destroys data. Falling back to soft would hide a bug. I use the fully qualified exception type because the file already writes `System.Collections.IEnumerator` in full, and so no new using is needed. I deliberately add no null check on `collection`. A null receiver fails on the interface call just as it would for a direct call, and a guard is not part of this feature.

Two examples. Today, with `mode` coming from a setting, a caller writes `if (soft) links.DeleteSoft(f); else links.Delete(f);`. With the helper, `links.Delete(f, LinkDeleteMode.Soft)` makes exactly one call, `DeleteSoft(f)` at DispId 51, and `links.Delete(f, LinkDeleteMode.Hard)` makes exactly one `Delete(f)` at DispId 3. `links.Delete(f, (LinkDeleteMode)7)` throws `ArgumentOutOfRangeException` and makes no COM call at all. Plain `links.Delete(f)` and `links.DeleteSoft(f)` compile and behave as they do now.

Comments need to stay honest. The header describes the vtable rule, and a reader could take a new public type in the same file for a change to the interface. So I will add a paragraph there saying the helper sits below the interface and adds no slot. The `Delete` summary currently talks only about the required `vWhere`. I will extend it to say that `Delete` removes items outright and to point to the mode-taking overload. `DeleteSoft` has no summary at all, so it gets one that states it marks rather than removes and that it is what `LinkDeleteMode.Soft` reaches. I will keep the existing sentence about `vWhere` word for word.

A test can implement `ILinkCollection` with a recording fake, since a managed class may implement a `ComImport` interface. It should assert that `Hard` calls only `Delete` with the identical `vWhere` reference, and that `Soft` calls only `DeleteSoft` with it. It should also assert that an undefined mode throws with parameter name `mode` and records no call. A reflection check that the interface's declared method list and order are unchanged would pin the vtable guarantee.

Nothing else in the file needs to change. `Resync`, `Reload`, the session-detach methods and `get_Bookmark` are unrelated to choosing a deletion mode. I will leave them and their DispIds alone.

@@ -5,6 +5,10 @@
  * decides how to read them. For early-bound calls, the vtable is laid out from the members
  * declared here, in this order, after the IDispatch slots; members of the base interface add no
  * slots. Reordering or dropping a member therefore shifts every later call.
+ *
+ * LinkCollectionExtensions, below the interface, lets a caller choose hard or soft deletion
+ * with a LinkDeleteMode value instead of branching between Delete and DeleteSoft at every call
+ * site. It is a static class, not a member of the interface, so it adds no vtable slot.
  */
 namespace MelnoRio {
     using System.Runtime.CompilerServices;
@@ -41,6 +45,8 @@
         
         /// <summary>
         /// vWhere is a VARIANT with no Optional marker, so a C# caller must always supply it.
+        /// Delete removes the matching items outright; DeleteSoft below only marks them. To pick
+        /// one at run time, use LinkCollectionExtensions.Delete with a LinkDeleteMode.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(3)]
@@ -80,6 +86,10 @@
                     [MarshalAs(UnmanagedType.Struct)]
                     object vObject);
         
+        /// <summary>
+        /// Marks the items that vWhere selects as deleted instead of removing them. Like Delete,
+        /// vWhere has no Optional marker. LinkDeleteMode.Soft routes here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(51)]
         void DeleteSoft([In()]
@@ -90,4 +100,40 @@
         [DispId(52)]
         void Reload();
     }
+    
+    /// <summary>
+    /// Chooses how LinkCollectionExtensions.Delete removes the items that vWhere selects.
+    /// </summary>
+    public enum LinkDeleteMode {
+        
+        /// <summary>Removes the items outright through ILinkCollection.Delete.</summary>
+        Hard = 0,
+        
+        /// <summary>Marks the items as deleted through ILinkCollection.DeleteSoft.</summary>
+        Soft = 1,
+    }
+    
+    /// <summary>
+    /// Helpers over ILinkCollection that live outside the interface, so they add no vtable slot.
+    /// </summary>
+    public static class LinkCollectionExtensions {
+        
+        /// <summary>
+        /// Deletes the items that vWhere selects, hard or soft according to mode. vWhere is passed
+        /// through unchanged, so the collection reads it exactly as it would in a direct call.
+        /// An undefined mode is rejected before the collection is called.
+        /// </summary>
+        public static void Delete(this ILinkCollection collection, object vWhere, LinkDeleteMode mode) {
+            switch (mode) {
+                case LinkDeleteMode.Hard:
+                    collection.Delete(vWhere);
+                    break;
+                case LinkDeleteMode.Soft:
+                    collection.DeleteSoft(vWhere);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown LinkDeleteMode value.");
+            }
+        }
+    }
 }
